On an installation that runs in global mode, price categories can be entered for any branch, and the plain listing returns all of them. The web and desktop grids ignore that mode and show only the current branch, so categories from other branches seem to be missing, and grid search cannot find them either.

Make every price category grid follow the same scope as the plain listing. A global search should match any text column, ignoring case, and an empty search should show everything. Single-branch installations, grids left untouched on failure and drop-down lists should stay as they are.

The parameterless LoadPriceCategory is the only listing here that looks at ZenbeVia.General.IS_APP_GLOBAL. When the flag is set it runs PriceCategoryViewGlobal, otherwise PriceCategoryView, and its own comments explain why: in global mode the search covers all branches and price categories can be entered, otherwise only the particular branch matters. That is the rule the class means to follow.

The grid methods do not follow it. The GridView overload, the desktop DataGridView overload and GridviewBind each build the same @BranchID parameter and call PriceCategoryView outright. They look like copies of one query body, and the global branch exists in only one of them. The search overload has the same limit in another form: it always calls PriceCategoryViewBySearch with the current branch.

The effect is easy to picture. Take a global installation with BRANCHID 1, where branch 1 holds Retail and Wholesale and branch 2 holds Staff. The parameterless method asks PriceCategoryViewGlobal and, going by its comment, returns three rows. A web grid filled through the GridView overload asks PriceCategoryView for branch 1 and shows Retail and Wholesale only. Someone looking at that grid can reasonably conclude that Staff does not exist and enter it again.

The smallest repair would be to repeat the IS_APP_GLOBAL test in each of the three grid methods. I do not want that, because copying the query is probably how they came to differ in the first place. The parameterless method already makes the decision and already passes the parameter both procedures receive, so the grids can take their DataSet from it. The choice of procedure is then written once, and a later change to the scope reaches every full listing.

While I am in that method I also simplify it. It allocates an empty DataSet that is always overwritten, then carries the result in a local to a single return. Returning directly from each branch gives the same result, and database errors still reach the caller because there is still no catch. The main-data forms already use this method to get their data, so its signature and its results have to stay exactly as they are.

Search needs more thought. If the full grid lists every branch but typing a word narrows the grid to the current one, I have only moved the inconsistency. I know of no global counterpart to PriceCategoryViewBySearch, and calling a procedure name I have made up would fail at run time, silently, since that overload swallows exceptions. So in global mode I take the global listing and filter it in memory. A list of price categories is probably short, so reading it in full for a search should cost little.

For the filter I avoid naming columns. PriceCategoryViewGlobal decides its own column set, and hard-coding a name it does not return would throw into that same silent catch. Instead I look at every column whose type is string and keep the row if any of them contains the search text, ignoring case. In the example, a search for "sta" today sends "sta" with branch 1 to the procedure, which has no reason to return the Staff row of branch 2. Under the new code, Retail and Wholesale do not contain "sta" and Staff does, so the grid shows one row.

This rule may not match the stored procedure's rule in every detail. I cannot tell from the call which columns PriceCategoryViewBySearch compares, or whether it treats a percent sign as a wildcard; my filter treats it as an ordinary character. Numeric columns are skipped, so typing a discount figure finds nothing unless that figure sits in a text column. I accept that because the filter runs only in global mode, and the branch path still sends the same two parameters to the same procedure.

An empty or null search value needs its own answer. Passing null to IndexOf throws, and the catch would turn that into a grid that simply does not change. Returning the table as it stands for null or empty text is the natural meaning of searching for nothing, and it also keeps rows whose text columns are all null. For a real search term a DBNull cell becomes an empty string, which cannot contain the term, so such cells need no separate check.

The filter builds its result with Clone and ImportRow, so the bound table keeps the same columns as the listing even when nothing matches. That matters for a grid with fixed columns: a search without a hit has to give zero rows, not a table without a schema. The inner loop stops at the first matching column, otherwise a category whose name and short name both contain the text would appear twice.

The failure behaviour differs between the methods, and I keep those differences. The overloads with a catch leave the grid as it was when no table comes back or the query throws, so the helper that picks the first table returns null for an empty DataSet and binding does nothing on null. GridviewBind deliberately keeps its direct Tables[0] access and has no catch, so an empty result or a database error still goes to its caller. The desktop overload still only assigns DataSource, with no DataBind call. One small shift is that the branch ID is now read inside the try in the overloads that have one, which makes no practical difference for a plain global value.

Two things still have to be checked against the database. Grids with fixed columns need PriceCategoryViewGlobal to return the columns PriceCategoryView does; it probably does, since the parameterless method hands either result to the same callers, but a missing bound column would show up in DataBind. The other is what happens when a user edits or deletes a row that belongs to another branch. Forms that use the parameterless listing probably meet that case in global mode already, so this makes it more common without making it new.

The comments need care too. The header says each method builds its own parameter array, which stops being true once the grids delegate, so I reword it and state the global scope there. The summary of the search overload says the matching is left to the procedure, which now holds only for a branch installation, and it has to say so.

A test should pin both modes with the same data. With the flag off, both full grid overloads and GridviewBind run PriceCategoryView, and search sends @BranchID and @SearchValue to PriceCategoryViewBySearch. With the flag on, the full grids receive the global rows, "sta" and "STA" both find Staff, a null or empty term keeps all three rows, and a term with no match binds an empty table that still has its columns. I would also check that a DataSet without tables leaves the catching overloads untouched and makes GridviewBind throw.

@@ -1,10 +1,12 @@
 /*
  * Maps a price category's fields to named stored-procedure parameters and sends them through
  * ZenbeVia.DB. It then either returns the scalar result as an int or binds the first returned
- * table to a web or desktop grid or list control. Each method builds a fresh object[,] of
+ * table to a web or desktop grid or list control. Each procedure call gets a fresh object[,] of
  * name/value pairs, so the public fields must be set before Save or Edit, and only PriceCategoryID
  * matters to Delete. Most methods swallow exceptions, leaving controls untouched or returning 0;
- * LoadPriceCategory(), GridviewBind and delete(int[], int) let them reach the caller.
+ * LoadPriceCategory(), GridviewBind and delete(int[], int) let them reach the caller. The grid
+ * methods cover every branch when ZenbeVia.General.IS_APP_GLOBAL is set and only the current
+ * branch otherwise.
  */
 using System;
 
@@ -125,106 +127,94 @@
 
         /// <summary>
         /// Binds the first result table and calls DataBind; if no table comes back or the query
-        /// throws, the grid keeps whatever it showed before.
+        /// throws, the grid keeps whatever it showed before. The rows are those of
+        /// LoadPriceCategory(), so a global installation lists every branch.
         /// </summary>
         public void LoadPriceCategory(ref System.Web.UI.WebControls.GridView dgv)
         {
-            System.Data.DataSet ds = new System.Data.DataSet();
-
+            try
+            {
+                BindTable(dgv, FirstTable(LoadPriceCategory()));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// On a branch installation SearchValue goes out as given, null or empty included, and the
+        /// matching is left to PriceCategoryViewBySearch. A global installation takes the rows of
+        /// LoadPriceCategory() instead and keeps those that FilterByText accepts.
+        /// </summary>
+        public void LoadPriceCategory(ref System.Web.UI.WebControls.GridView dgv, string SearchValue)
+        {
+            try
+            {
+                System.Data.DataTable table;
+
+                if (ZenbeVia.General.IS_APP_GLOBAL)
+                {
+                    table = FilterByText(FirstTable(LoadPriceCategory()), SearchValue);
+                }
+                else
+                {
+                    object[,] param = new object[,]{ { "@BranchID", ZenbeVia.General.BRANCHID },{"@SearchValue",SearchValue} };
+                    table = FirstTable(ZenbeVia.DB.ExecuteQuery_SP("PriceCategoryViewBySearch", param));
+                }
+
+                BindTable(dgv, table);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Desktop variant that only assigns DataSource and makes no DataBind call. It lists the
+        /// same rows as the web grid, every branch included on a global installation.
+        /// </summary>
+        public void LoadPriceCategory(ref ZenbeVia.Windows.Forms.DataGridView dgv)
+        {
+            try
+            {
+                System.Data.DataTable table = FirstTable(LoadPriceCategory());
+
+                if (table != null)
+                {
+                    dgv.DataSource = table;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Has no try/catch, so database errors reach the caller. The full grid listings take their
+        /// rows from here, so the choice between all branches and the current one is made only once.
+        /// </summary>
+        public System.Data.DataSet LoadPriceCategory()
+        {
             object[,] param = new object[,] { { "@BranchID", ZenbeVia.General.BRANCHID } };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("PriceCategoryView", param);
-
-                if (ds.Tables.Count > 0)
-                {
-                    dgv.DataSource = ds.Tables[0];
-                    dgv.DataBind();
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// SearchValue goes out as given, null or empty included; nothing here trims or checks it,
-        /// and the matching is left to PriceCategoryViewBySearch.
-        /// </summary>
-        public void LoadPriceCategory(ref System.Web.UI.WebControls.GridView dgv, string SearchValue)
-        {
-            System.Data.DataSet ds = new System.Data.DataSet();
-
-            object[,] param = new object[,]{ { "@BranchID", ZenbeVia.General.BRANCHID },{"@SearchValue",SearchValue} };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("PriceCategoryViewBySearch", param);
-
-                if (ds.Tables.Count > 0)
-                {
-                    dgv.DataSource = ds.Tables[0];
-                    dgv.DataBind();
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Desktop variant that only assigns DataSource and makes no DataBind call.
-        /// </summary>
-        public void LoadPriceCategory(ref ZenbeVia.Windows.Forms.DataGridView dgv)
-        {
-            System.Data.DataSet ds = new System.Data.DataSet();
-
-            object[,] param = new object[,] { { "@BranchID", ZenbeVia.General.BRANCHID } };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("PriceCategoryView", param);
-
-                if (ds.Tables.Count > 0)
-                {
-                    dgv.DataSource = ds.Tables[0];
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Has no try/catch, so database errors reach the caller, and the empty DataSet created
-        /// first is overwritten by whichever query runs.
-        /// </summary>
-        public System.Data.DataSet LoadPriceCategory()
-        {
-            object[,] param;
-            System.Data.DataSet DTbl = new System.Data.DataSet();
-            param = new object[,] { { "@BranchID", ZenbeVia.General.BRANCHID } };
+
             if (ZenbeVia.General.IS_APP_GLOBAL)
             {
-                DTbl = ZenbeVia.DB.ExecuteQuery_SP("PriceCategoryViewGlobal", param); //Globaly Search In Whole Branches And Price Category Can Be Entered
-            }
-            else
-            {
-                DTbl = ZenbeVia.DB.ExecuteQuery_SP("PriceCategoryView", param);    //Price Category Can't Be Entered In Other Branches So Only Search In Particular Branch
-            }
-
-            return DTbl;
+                //Globaly Search In Whole Branches And Price Category Can Be Entered
+                return ZenbeVia.DB.ExecuteQuery_SP("PriceCategoryViewGlobal", param);
+            }
+
+            //Price Category Can't Be Entered In Other Branches So Only Search In Particular Branch
+            return ZenbeVia.DB.ExecuteQuery_SP("PriceCategoryView", param);
         }
 
         /// <summary>
         /// Unlike LoadPriceCategory(GridView), this reads Tables[0] without checking the count and
-        /// has no catch, so an empty result or a database error throws to the caller.
+        /// has no catch, so an empty result or a database error throws to the caller. Both bind the
+        /// same rows.
         /// </summary>
         public void GridviewBind(ref System.Web.UI.WebControls.GridView dgv)
         {
-            object[,] param = new object[,] { { "@BranchID", ZenbeVia.General.BRANCHID } };
-            System.Data.DataSet ds = new System.Data.DataSet();
-            ds = ZenbeVia.DB.ExecuteQuery_SP("PriceCategoryView", param);
+            System.Data.DataSet ds = LoadPriceCategory();
             dgv.DataSource = ds.Tables[0];
             dgv.DataBind();
         }
@@ -317,5 +307,53 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Gives null when the query brought back no table, which BindTable takes as nothing to do.
+        /// </summary>
+        private static System.Data.DataTable FirstTable(System.Data.DataSet ds)
+        {
+            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
+
+        /// <summary>
+        /// Leaves the grid as it is when table is null; a table without rows is still bound.
+        /// </summary>
+        private static void BindTable(System.Web.UI.WebControls.GridView dgv, System.Data.DataTable table)
+        {
+            if (table != null)
+            {
+                dgv.DataSource = table;
+                dgv.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows in which any text column contains SearchValue, ignoring case. A null or
+        /// empty SearchValue keeps every row, and a null table is handed back as null.
+        /// </summary>
+        private static System.Data.DataTable FilterByText(System.Data.DataTable table, string SearchValue)
+        {
+            if (table == null || string.IsNullOrEmpty(SearchValue))
+            {
+                return table;
+            }
+
+            // Clone keeps the columns, so a search without a hit still binds a complete, empty table.
+            System.Data.DataTable matches = table.Clone();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                foreach (System.Data.DataColumn column in table.Columns)
+                {
+                    if (column.DataType == typeof(string)
+                        && row[column].ToString().IndexOf(SearchValue, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        matches.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
     }
 }
